The weapon menu builds its three missile variants (single, triple, mort flower) by copying the same button setup three times. Each copy repeats the same click handling and its own greying-out test, and the single button writes that test differently from the other two. A fix to how a variant is chosen, or to when it is unavailable, has to be made three times and can easily drift. The buttons should be built from one shared description of a variant. Labels, click behaviour, the single button's cooldown relabel and the rules for greying out must stay exactly as they are.

Today `GetVariantButtons` makes three buttons by hand. Each calls `MTSButton.CreateWeaponButton` with a label made from a text prefix, the mode's integer value, a slash and `total_missiles`. Each passes the same `icon` and a lambda that closes the menu, sets `mode`, calls `SetInitialTarget(position)` and then `ship.ChangeWeapon(this)`. The lambdas differ only in the `Mode` value they assign. After creating each button, the code checks whether the stock covers one volley. If it does not, it clears `clickDelegate` and sets the colour to `theme.ui_lowlight`.

The three availability checks say the same thing in different ways. The single button tests `total_missiles < 1`. The triple and mort flower buttons call `ship.inventory.GetTotalFabricated<FabMissile>()` again and compare the result against `(int)Mode.TRI` and `(int)Mode.DEATH_BLOSSOM`. Since `Mode.SINGLE` is 1, all three are the same rule: a variant is unavailable when the stock is below the mode's integer value. The enum already encodes missiles per shot, and `SetInitialTarget` consumes `(int)mode` missiles. So "stock below `(int)variant`" is the natural single form of the rule, and it lines up with what firing actually consumes.

My plan is a private helper that takes the label prefix, the `Mode`, the stock count, the target position and the `ShipThrust` passed to the menu. It returns a configured button. The helper builds the label, attaches the lambda (which assigns the captured `variant`), and applies the shared greying rule. Each call gets its own `variant` parameter, so each lambda sets the right mode, as the three hand-written lambdas do now. I pass `ship` explicitly because the menu method's parameter shadows the field of the same name. The existing lambdas use that parameter, and the helper has to keep using it rather than silently switching to the field.

I considered folding the single button's cooldown relabel into the helper, perhaps behind a flag. I decided against it. That relabel is specific to the single button: it swaps the text for the weapon name and remaining cooldown when `isCool()` is false. A flag would reintroduce the special-casing the refactor is meant to remove. So the single button gets its button from the helper and the caller applies the relabel afterwards. The triple and mort flower buttons go straight into the list.

Now the edge cases and subtle differences. The label strings must come out identical. The mort flower label was built as `""+" MORT\nFLOWER\n\n  "+9+...`. With the prefix `" MORT\nFLOWER\n\n  "` the helper yields the same characters, because the leading empty string contributes nothing. The triple and mort flower checks now use `total_missiles` instead of a fresh inventory query. That matches unless creating a button changes the inventory, which it probably does not. For the single button, the threshold greying now runs before the cooldown relabel rather than after. Both paths call `SetColour(theme.ui_lowlight)` with the same colour, and the text and click delegate are independent fields, so the result is probably the same. The comment above the relabel still holds: the button stays clickable unless the stock is empty.

Take a stock of 4. The single button reads "SINGLE\n\n  1/4" and is clickable. Triple reads "TRIPLE\n\n  3/4" and is clickable. Mort flower reads " MORT\nFLOWER\n\n  9/4", is greyed and has no click delegate, since 4 < 9. The same happens under both the present and the new code. With a stock of 0, `isCool()` is false, so the single button is relabelled with the weapon name and remaining cooldown, greyed, and unclickable because 0 < 1. The other two are greyed and unclickable, the same as today.

Nothing outside the menu needs to change. `Weapon_Missile` derives from this class, and the public `GetVariantButtons` signature is untouched. The helper is private and takes the private `Mode` enum, which is fine for accessibility.

A test should pin down the label text for each variant at a few stock levels, including the mort flower prefix's leading space. It should check that `clickDelegate` is null exactly when stock < 1, 3 or 9 respectively. It should confirm that clicking each button leaves `mode` set to the matching variant. It should also check that with empty stock the single button carries the cooldown text rather than the "1/0" label.

@@ -135,21 +135,38 @@
 		theme = MTSTheme.getTheme();
 	}
 
+	/// <summary>
+	/// Build the menu button for one firing mode. The label ends with missiles per shot over stock,
+	/// and the button is greyed out and unclickable when the stock cannot cover a full volley.
+	/// </summary>
+	MTSButton CreateVariantButton(string label, Mode variant, int total_missiles, Vector2 position, ShipThrust ship)
+	{
+		MTSButton b = 
+			MTSButton.CreateWeaponButton(Vector2.zero, label+(int)variant + "/" + total_missiles,
+			icon,
+			(clicked)=>{
+				ship.CloseMenu();
+				mode = variant;
+				SetInitialTarget(position);
+				ship.ChangeWeapon(this);
+			});
+
+		// Not enough missiles to complete the volley, so grey it out.
+		if (total_missiles < (int)variant) {
+			b.clickDelegate = null;
+			b.SetColour (theme.ui_lowlight);
+		}
+
+		return b;
+	}
+
 	public List<MTSButton> GetVariantButtons(Vector2 position, ShipThrust ship)
     {
 		List<MTSButton> buttons = new List<MTSButton>();
 		
 		int total_missiles = ship.inventory.GetTotalFabricated<FabMissile>();
 		// The label shows missiles per shot over stock, for example "1/7".
-		MTSButton b = 
-			MTSButton.CreateWeaponButton(Vector2.zero, "SINGLE\n\n  "+(int)Weapon_Missile_Base.Mode.SINGLE + "/" + total_missiles,
-			icon,
-			(clicked)=>{
-				ship.CloseMenu();
-				mode = Mode.SINGLE;
-				SetInitialTarget(position);
-				ship.ChangeWeapon(this);
-			});
+		MTSButton b = CreateVariantButton("SINGLE\n\n  ", Mode.SINGLE, total_missiles, position, ship);
 
 		// This only relabels and greys the button; it stays clickable unless the stock is empty.
 		if(isCool()==false)
@@ -158,50 +175,9 @@
 			b.SetColour(theme.ui_lowlight);
 		}
 
-		// No missile to fire, so grey it out.
-		if (total_missiles < 1) {
-			b.clickDelegate = null;
-			b.SetColour (theme.ui_lowlight);
-		}
-
-
 		buttons.Add (b);
-		
-		b = 
-			MTSButton.CreateWeaponButton(Vector2.zero, "TRIPLE\n\n  "+(int)Weapon_Missile_Base.Mode.TRI + "/" + total_missiles,
-			icon,
-			(clicked)=>{
-				ship.CloseMenu();
-				mode = Mode.TRI;
-				SetInitialTarget(position);
-				ship.ChangeWeapon(this);
-			});
-
-		// Not enough missiles to complete the macro, so grey it out.
-		if (ship.inventory.GetTotalFabricated<FabMissile>() < (int)Mode.TRI) {
-			b.clickDelegate = null;
-			b.SetColour (theme.ui_lowlight);
-		}
-
-		buttons.Add (b);
-		
-		b = 
-			MTSButton.CreateWeaponButton(Vector2.zero, ""+" MORT\nFLOWER\n\n  "+(int)Weapon_Missile_Base.Mode.DEATH_BLOSSOM + "/" + total_missiles,
-			icon,
-			(clicked)=>{
-				ship.CloseMenu();
-				mode = Mode.DEATH_BLOSSOM;
-				SetInitialTarget(position);
-				ship.ChangeWeapon(this);
-			});
-
-		// Not enough missiles to complete the macro, so grey it out.
-		if (ship.inventory.GetTotalFabricated<FabMissile>() < (int)Mode.DEATH_BLOSSOM) {
-			b.clickDelegate = null;
-			b.SetColour (theme.ui_lowlight);
-		}
-
-		buttons.Add (b);
+		buttons.Add (CreateVariantButton("TRIPLE\n\n  ", Mode.TRI, total_missiles, position, ship));
+		buttons.Add (CreateVariantButton(" MORT\nFLOWER\n\n  ", Mode.DEATH_BLOSSOM, total_missiles, position, ship));
 		
 		return buttons;
 	}
